When a C4 arch line fails partway through reading, ReadLine_C4 still returns true and leaves the object holding a mix of new and old geometry. A failed read should return false and leave the R, THETA, NTN and NCN values as they were, so bad input is not taken for a valid arch.

ReadLine_C4 sets bReturnValue to true before the try block, and nothing in the catch block changes it. The handler only prints the exception, so the method reports success whatever happened. The comment above the try also admits that fields already read keep their new values. An arch assembled from two sources is worse than no arch, because the radii and angles only make sense together and nothing marks the object as damaged.

Suppose an object holds R1 = 100 and THETA1 = 30, and a line supplies R1 = 120 followed by a THETA1 whose conversion throws. Taking R1 as read first, the object currently ends with R1 = 120 and THETA1 = 30, and the caller gets true. With the change it ends with R1 = 100 and THETA1 = 30, and the caller gets false. A line that reads cleanly never enters the catch, so its values and its true result stay as they are.

I could read everything into locals and assign them at the end, but that means touching every read statement. Taking a shallow copy of the object before the try and copying the nine values back in the catch keeps the recovery in one place. MemberwiseClone is enough, since these values are plain doubles and ints. I leave m_cMaster out of the restore on purpose: it is a reference to the master control, not part of the line's data. The exception is still caught and printed with the same text, so callers see no new exception.

The level 1 and 2 control code calls this on a newly created object and ignores the result, so it keeps compiling and running. After a failure it will find the new object's starting values, probably zeros, where it used to find a partly filled arch; making it act on false is a separate step. A test should preload all nine values, feed a line that fails midway, and check for false with every value unchanged, then check that a good line returns true with the new values.

@@ -71,8 +71,11 @@
             // initialize return value
             bool bReturnValue = true;
 
-            // A failure is only logged. The fields already read keep their new values, and true is
-            // returned.
+            // keep the values held before the read, so that a failed line can be undone
+            CSolutionLevel2_ArchC4 cBefore = (CSolutionLevel2_ArchC4)this.MemberwiseClone();
+
+            // A failure is logged, the line's fields go back to the values they held before the
+            // read, and false is returned.
             try
             {
                 // create local storage for read variable
@@ -126,9 +129,21 @@
                 // error handler
                 Console.WriteLine("Exception: {0}", e.ToString());
 
+                // put back the previous values, so that no half-read line is left behind
+                m_dR1 = cBefore.m_dR1;
+                m_dTHETA1 = cBefore.m_dTHETA1;
+                m_dR2 = cBefore.m_dR2;
+                m_dTHETA2 = cBefore.m_dTHETA2;
+                m_dR3 = cBefore.m_dR3;
+                m_dTHETA3 = cBefore.m_dTHETA3;
+                m_dTHETA4 = cBefore.m_dTHETA4;
+                m_iNTN = cBefore.m_iNTN;
+                m_iNCN = cBefore.m_iNCN;
+                bReturnValue = false;
+
             }  // end Catch
 
-            // This always returns true.
+            // This is false when the line could not be read.
             return bReturnValue;
 
 
